The nested __Enum mirrors the names of the access mode contexts for .NET callers, but nothing connects it to the real constants. Code that wants to switch on a context, or that holds a mirror value and needs the matching constant, has to cast ordinals or go through name strings. The numbering is also written down twice, so the two forms could drift apart unnoticed. We want a supported conversion in both directions, hidden from Java as the mirror is, with a clear IllegalArgumentException for mirror values that match no constant. Existing names, ordinals and order must stay as they are.

The class keeps two versions of the same pair of constants. One is the pair of MokuAccessModeContext objects built in the static constructor, with the literal ordinals 0 and 1. The other is the nested __Enum, which lists RESULT_SET and MEMBER and lets the language number them. The header comment says the nested type mirrors the names for .NET callers. That is all it does at present: it shares names, but no member takes a caller from one form to the other.

This matters because the objects are awkward in plain C#. They are references, not compile-time constants, so they cannot be case labels in a switch. The mirror can, but only after the caller has turned an object into a mirror value. Today that means casting the result of ordinal() by hand, and the way back means turning the mirror value into text and passing it to valueOf. Both rest on an agreement that the code never states. The current callers pass the constants themselves into MokuAccessMode, with MEMBER for member access modes and RESULT_SET for result set ones, so they need nothing new and must keep working unchanged.

The second weakness is under the first. The 0 and 1 in the static constructor and the implicit numbering in __Enum agree only because both happen to list RESULT_SET first. If somebody reordered the mirror, everything would still compile, and a hand-written ordinal cast would quietly swap the two contexts. Before I offer a conversion that relies on the ordinal, I want one place to own the numbers. So __Enum gets explicit values, 0 and 1, and the static constructor takes its ordinals from there. The comment above those lines has to change as well, because it credits the ordinals to creation order, while they really come from the argument passed to each constructor call.

For the direction from object to mirror I add an instance method, toEnum, that casts the ordinal. With the numbers shared, this is correct by construction and needs no branch. For the way back I add a static fromEnum with a switch that returns the two constants through their properties. Indexing the constant array would be shorter, but it would make the conversion depend on array order and would need its own bounds check, or it would surface an index error that says little to the caller. Going through the name would tie it to string lookup, which is the detour I want to remove.

I considered conversion operators and decided against them. An implicit one would let a mirror value slip into a call that expects a context and throw at a point where no call can be seen. An overload of valueOf taking the mirror was the other candidate, but that name already means lookup by string, and a pair of methods named for their direction reads better at the call site. Both new methods carry HideFromJava, because __Enum carries it too and a Java caller has no use for a signature built on that type.

The edge case that counts is a mirror value outside the two names. A .NET enum variable can hold any int, so a cast from stored or computed data can bring in a number such as 2. fromEnum throws java.lang.IllegalArgumentException for it, with the number in the message. That is the exception java.lang.Enum uses for an unknown name, so a caller handling a bad name can handle a bad mirror value in the same way. Falling back to RESULT_SET would hide the mistake.

Take MEMBER as an example. Under the present lines the object is built with the literal 1, and __Enum.MEMBER is 1 only because it stands second. Under the new lines the object is built with (int)__Enum.MEMBER, which is still 1, toEnum on it gives __Enum.MEMBER, and fromEnum with that value gives back the same instance. For (__Enum)2 there is no conversion to call today; afterwards fromEnum throws with the text "No enum constant for __Enum value 2". A mirror variable left at its default is 0, so it converts to RESULT_SET, which follows from the numbering and is not a special case.

Compatibility is simple to argue. The names passed to the constructor stay the same, the ordinals come out as the same numbers, and the constants are still created in the same order. The mirror's explicit values equal its implicit ones, so code already compiled against them keeps its meaning. The array that follows still has to list the constants in ordinal order, and I say so in the new comment, since the compiler does not enforce it.

A test should pin down the round trip for every element of values(): fromEnum(c.toEnum()) must be the same reference as c, and the mirror's ToString must equal c.name(). It should also fix the numbers, with RESULT_SET at 0 and MEMBER at 1 in both forms, so that a later renumbering fails loudly. Finally it should check that fromEnum throws IllegalArgumentException for -1 and for 2, the nearest values on either side of the valid range.

@@ -1,7 +1,11 @@
 /*
- * A Java-style enum with the constants RESULT_SET at ordinal 0 and MEMBER at ordinal 1, built once
- * in the static constructor. values returns a copy of the constant array, valueOf looks a constant
- * up by name through java.lang.Enum, and the nested __Enum mirrors the names for .NET callers.
+ * A Java-style enum with the constants RESULT_SET and MEMBER, built once in the static
+ * constructor. values returns a copy of the constant array and valueOf looks a constant up by
+ * name through java.lang.Enum.
+ *
+ * The nested __Enum mirrors the constants for .NET callers and is the one place that sets their
+ * ordinals: RESULT_SET is 0 and MEMBER is 1. toEnum and fromEnum convert between the two forms, so
+ * a .NET caller can switch on a context. Both are hidden from Java, as __Enum itself is.
  */
 namespace dramevel.ip.bi.bics.poly.provider.type
 {
@@ -43,16 +47,24 @@
 			GC.KeepAlive(this);
 		}
 
+		[HideFromJava]
+		public MokuAccessModeContext.__Enum toEnum()
+		{
+			// The static constructor takes every ordinal from __Enum, so the cast always gives the
+			// member with the same name.
+			return (MokuAccessModeContext.__Enum)this.ordinal();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 146, 112, 16
 		})]
 		static MokuAccessModeContext()
 		{
-			// The creation order here fixes the ordinals and the order values returns; reordering
-			// changes both.
-			MokuAccessModeContext.resultSetInstance = new MokuAccessModeContext("RESULT_SET", 0);
-			MokuAccessModeContext.memberInstance = new MokuAccessModeContext("MEMBER", 1);
+			// The ordinals come from __Enum, so a constant and its mirror share one number. The
+			// array below fixes the order values returns and must list the constants by ordinal.
+			MokuAccessModeContext.resultSetInstance = new MokuAccessModeContext("RESULT_SET", (int)MokuAccessModeContext.__Enum.RESULT_SET);
+			MokuAccessModeContext.memberInstance = new MokuAccessModeContext("MEMBER", (int)MokuAccessModeContext.__Enum.MEMBER);
 			// The properties read the fields that were just set, so the array holds the same two
 			// instances.
 			MokuAccessModeContext.allValues = new MokuAccessModeContext[]
@@ -70,6 +82,22 @@
 			return (MokuAccessModeContext[])array.Clone();
 		}
 
+		[HideFromJava]
+		public static MokuAccessModeContext fromEnum(MokuAccessModeContext.__Enum value)
+		{
+			switch (value)
+			{
+				case MokuAccessModeContext.__Enum.RESULT_SET:
+					return MokuAccessModeContext.RESULT_SET;
+				case MokuAccessModeContext.__Enum.MEMBER:
+					return MokuAccessModeContext.MEMBER;
+				default:
+					// A .NET enum can hold any int, so a cast can bring in a number that has no
+					// constant. It fails with the same exception type as an unknown name in valueOf.
+					throw new global::java.lang.IllegalArgumentException("No enum constant for __Enum value " + (int)value);
+			}
+		}
+
 		[LineNumberTable(1)]
 		public static MokuAccessModeContext valueOf(string s)
 		{
@@ -81,8 +109,10 @@
 		[System.Serializable, HideFromJava]
 		public enum __Enum
 		{
-			RESULT_SET,
-			MEMBER
+			// These numbers are also the ordinals of the constants. Compiled callers hold them as
+			// plain ints, so they must not change.
+			RESULT_SET = 0,
+			MEMBER = 1
 		}
 	}
 }
